The rights information dialog on the trading tab shows only one note. If a stock has several rights entries, or one entry has several notes, the rest are dropped without any hint, and a first entry without notes stops the dialog from opening at all. Users can miss an event that affects their holding.

Show every available note in the one dialog, in the stored order. Number the notes when an entry has more than one. When several entries are shown, list all their keys in the title and head each section with its key. A single entry with a single note must look as it does today.

ShowRightInfo already holds the whole RightExerciseData collection of the current quote, yet it reads very little of it. It takes FirstOrDefault, puts that pair's Key in the title, and builds the body from the right name plus Info[0]. Everything after the first pair, and everything after the first item in Info, is never read. Nothing in the dialog tells the user that more exists, so the text looks complete when it is not.

There is a second effect in the same lines. The check on Value and Info is made for the first pair only, and a failure returns from the method. If the first entry has an empty Info and the second carries a real note, the command does nothing. So an empty entry in front hides a useful one behind it, which is worse than truncation because the user sees no reaction at all.

I want to keep a single dialog. One alert per entry would reuse the present code almost as it stands, but the user would have to dismiss a chain of them and could not compare the notes. A chooser listing the keys would add a tap for the common case of one entry. Putting everything in one message keeps the gesture and the OK button as they are, and the content simply grows with the data.

The first step is to filter the collection down to pairs whose Value has a non-empty Info and to copy the result into a list. The filter applies the existing condition to each pair instead of only the first. The copy matters because I need the count before I write the text: the layout depends on whether there is one section or several. It also means that the title and the body are built from the same set of entries. If the filtered list is empty the method returns quietly, as it does now when the first entry has nothing to say.

The layout rules follow from wanting the simple case untouched. With one entry there is no heading in the body, because the key is already in the title. With more than one, the title lists the keys separated by a comma and a space, and each section starts with its own key, since otherwise the reader could not tell which note belongs to which key. A blank line separates the sections. Notes get a number only when an entry has at least two, so that a long note that wraps is not mistaken for two notes.

Take a Vietnamese user and one entry with key ABC, RightVn "Co tuc" and a single note "10%". Today the title is the symbol label, a space and ABC, and the body is "Co tuc", a line break and "10%". Under the new lines the list has one entry and that entry has one note, so neither the heading nor the number is written, and both title and body come out the same character for character.

Now give that entry a second note, "5%", and add an entry with key XYZ, RightVn "Quyen mua" and the note "2:1". Today the user still sees only "Co tuc" and "10%" under ABC. The new title ends in "ABC, XYZ". The body reads ABC, "Co tuc", "1. 10%", "2. 5%", then a blank line, then XYZ, "Quyen mua" and "2:1" without a number. If ABC had no notes at all, today's code would show nothing, while the new code drops ABC from the list and shows XYZ alone in the single-entry layout.

The language choice stays the same comparison of _language with the Vietnamese id, taken once before the loop and used for both the name and each note. I do not fall back from one language to the other. A blank note still takes its line, just as a blank first note does today. Filtering blanks would alter what a lone blank note displays, and that is a separate decision. The order is whatever the collection yields, with no sorting, because I know of no field here to sort by.

The text is assembled with a StringBuilder, which needs System.Text among the imports. The summary at the top of the file says that the first note is shown, so that wording has to change too, and RightInfoCommand deserves a short description of what it now opens. The command keeps its name and type, so an existing binding to it still works.

A test should run the command with a substitute dialog service and check the title and the message. The cases worth pinning down are one entry with one note, matched against today's exact text; one entry with two notes, numbered from 1; two entries with headings and a blank line between; an empty first entry followed by a filled one; and only empty entries, where no dialog opens. One case in the other language should confirm that both the name and the notes switch together.

@@ -5,13 +5,14 @@
  * listings only. The loaded Stock feeds the buy and sell commands. Buy takes SellPrice levels and
  * Sell takes BuyPrice levels, and both route to the place-order screen in one of three ways
  * depending on the page the app shows. IsTrading keeps those commands from overlapping. Other
- * members toggle chart orientation, show the first rights-exercise note in a dialog, and filter a
+ * members toggle chart orientation, show all rights-exercise notes in one dialog, and filter a
  * local chart series by date.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using AutoMapper;
 using QuateLor.Portable.Configurations;
@@ -169,6 +170,10 @@
             RightInfoCommand = new DelegateCommand(ShowRightInfo);
         }
 
+        /// <summary>
+        /// Opens one dialog with every rights-exercise note of the current quote; it does nothing
+        /// when no entry carries a note.
+        /// </summary>
         public DelegateCommand RightInfoCommand { get; set; }
 
         private async void ShowRightInfo()
@@ -177,15 +182,41 @@
             // does nothing before data loads.
             if (Stock?.RightExerciseData == null || !Stock.RightExerciseData.Any())
                 return;
-            // Only the first entry is shown; its Key goes into the dialog title and its first Info
-            // item into the body.
-            var avc = Stock.RightExerciseData.FirstOrDefault();
-            if (avc.Value?.Info == null || !avc.Value.Info.Any())
+            // Entries without a note are left out, so an empty first entry does not hide the ones
+            // after it. The copy keeps title and body on the same set of entries.
+            var entries = Stock.RightExerciseData
+                .Where(x => x.Value?.Info != null && x.Value.Info.Any())
+                .ToList();
+            if (!entries.Any())
                 return;
-            // Joins the right name and note with a line break, e.g. RightVn + "\n" +
-            // Info[0].VnInfo for Vietnamese, or the En pair for any other language.
-            var info = _language == AppSettings.LanguageVI.Id ? avc.Value.RightVn + "\n" + avc.Value.Info[0].VnInfo : avc.Value.RightEn + "\n" + avc.Value.Info[0].EnInfo;
-            await _pageDialogService.DisplayAlertAsync(AppResources.SYMBOL + " " + avc.Key, info, "OK");
+
+            // Vietnamese takes the Vn texts, any other language the En texts.
+            var isVietnamese = _language == AppSettings.LanguageVI.Id;
+            var info = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                // A blank line separates the sections.
+                if (info.Length > 0)
+                    info.Append("\n\n");
+                // A single entry has its Key in the title only; several need it as a heading.
+                if (entries.Count > 1)
+                    info.Append(entry.Key).Append("\n");
+                info.Append(isVietnamese ? entry.Value.RightVn : entry.Value.RightEn);
+
+                var notes = entry.Value.Info.ToList();
+                for (int i = 0; i < notes.Count; i++)
+                {
+                    info.Append("\n");
+                    // Notes are numbered only when the entry has more than one.
+                    if (notes.Count > 1)
+                        info.Append(i + 1).Append(". ");
+                    info.Append(isVietnamese ? notes[i].VnInfo : notes[i].EnInfo);
+                }
+            }
+
+            // The title lists the Key of every entry shown, e.g. "ABC, XYZ" after the label.
+            var title = AppResources.SYMBOL + " " + string.Join(", ", entries.Select(x => x.Key));
+            await _pageDialogService.DisplayAlertAsync(title, info.ToString(), "OK");
         }
 
 
